When the classic-MPQ and all-or-nothing install checks fail, the test output says only "Expected False, Actual True". The failures should say which file or folder was wrongly present, and where, so a broken updater can be diagnosed from the test log alone.

The signed-install test contains a bare Assert.False(File.Exists(...)) for d2data.mpq. The mirror-fallback test does the same for Game.exe and for the .calneto-client-update staging folder after the failed apply. All three are the negative half of their tests, and they are what catch the worst updater regressions: a classic MPQ getting overwritten, a file installed even though another file in the batch failed verification, or staging debris left in the game root. When one of them trips, xUnit shows only that a boolean was true. It does not say which of the two assertions in the mirror test failed or which path was inspected. Each test also uses a fresh temporary root, so the path is not obvious afterwards.

I want each assertion to carry a userMessage that names what went wrong and includes the full path it checked. Assert.False already has an overload that takes a message, so the change stays within xUnit and within the file's style. I could replace the checks with Assert.DoesNotContain over a directory listing. That would change what is checked and could loosen it, so I keep the exact same conditions and only add text. To avoid building each path twice, I put it in a local first. In the mirror test the name game is already taken by the ManifestFile, so the locals become installedGame and staging. The later positive assertions that call Path.Combine(_root, "Game.exe") stay as they are.

Nothing about pass or fail behaviour changes. Every condition is evaluated exactly as before, and the messages only affect the output when a check fails. Take a regression where d2data.mpq gets installed under a root like /tmp/x. Today that yields "Assert.False() Failure Expected: False Actual: True". With the messages it reads "The classic MPQ d2data.mpq was installed at /tmp/x/d2data.mpq". Likewise, a leftover staging folder now reports "The staging folder was left behind at /tmp/x/.calneto-client-update" instead of an indistinguishable boolean failure.

The cached-manifest test's Assert.True is out of scope here. The focus is the checks that guard against files appearing where they must not.

@@ -99,7 +99,9 @@
 
             await _service.ApplyAsync(_config, first, null, CancellationToken.None);
             Assert.Equal("global", File.ReadAllText(Path.Combine(_root, "data", "global.txt")));
-            Assert.False(File.Exists(Path.Combine(_root, "d2data.mpq")));
+            // Name the path in the failure so an overwritten classic MPQ is obvious from the log.
+            string classic = Path.Combine(_root, "d2data.mpq");
+            Assert.False(File.Exists(classic), "The classic MPQ d2data.mpq was installed at " + classic);
             // After the apply, a second check finds nothing to do.
             Assert.Empty((await CheckAsync()).Updates);
         }
@@ -176,8 +178,14 @@
             // One unverifiable file fails the whole apply. Even Game.exe, which verified through
             // its mirror, must not be installed, and the staging folder must be removed.
             await Assert.ThrowsAsync<InvalidDataException>(() => _service.ApplyAsync(_config, result, null, CancellationToken.None));
-            Assert.False(File.Exists(Path.Combine(_root, "Game.exe")));
-            Assert.False(Directory.Exists(Path.Combine(_root, ".calneto-client-update")));
+            // Each failure names the offending path, so it is clear which of the two guarantees
+            // broke: the all-or-nothing install or the staging cleanup.
+            string installedGame = Path.Combine(_root, "Game.exe");
+            string staging = Path.Combine(_root, ".calneto-client-update");
+            Assert.False(File.Exists(installedGame),
+                "Game.exe was installed although broken.dll failed verification: " + installedGame);
+            Assert.False(Directory.Exists(staging),
+                "The staging folder was left behind at " + staging);
 
             // With broken.dll dropped, the same result must install Game.exe from its mirror and
             // Patch_D2.mpq from the MPQ base.
